Every alert created with the log-to-file action is written to the JSON alert log, including the frequent info-level targeting and occlusion events. Users need a way to set a minimum severity for file logging, so quieter alerts stop flooding the log while serious ones are still recorded.

Right now the constructor sets the level, type, action and payload. It then calls logToFile whenever theAction equals Actions.logToFile. The alert's level plays no part in that decision. The Levels struct defines a clear order, from info at 0 to critical at 3, but nothing uses it. Satellite targeting code creates info-level alerts (level 0) for every acquisition, loss and occlusion change. Each one triggers a full read, append and rewrite of the JSON file. There is no switch to keep just the warnings and above.

I'll add a static, settable minimum level, exposed as MinFileLogLevel, backed by a private field that defaults to Levels.info. The constructor's condition then requires both the logToFile action and theLevel >= MinFileLogLevel. I'm keeping the check in the constructor rather than inside logToFile. That way the existing comment still holds: only the constructor decides whether anything is written, and logToFile stays a plain writer. I'm not reusing the unused maxFileLogS and maxSmsLogS constants for this. Their meaning is unclear, and a severity filter is a separate concern.

The setter clamps the value to the range Levels.info through Levels.critical, so a stray value can't switch logging off entirely. For example, setting 7 stores 3, and critical alerts still get written. With the default of info, any alert at level 0 or above logs exactly as it does today, so current callers see no change. One edge case: an alert built with a negative level would now be skipped. That is outside the defined Levels, and current callers pass 0. Also, logToFile is what adds the alert to OTGlobals.listOfAlerts, so a filtered alert is left out of that in-memory list as well as the file. I'll say so in the constructor comment. A test should cover the default (level 0 gets written), a raised threshold, and the clamping.

Example: with MinFileLogLevel set to Levels.warning, new Alert(0, 2, payload, 1) is currently appended to the file and to listOfAlerts. Under the new condition, 0 >= 1 is false, so neither happens, though the object is still created. new Alert(2, 1, payload, 1) passes, since 2 >= 1, and is logged as before.

@@ -57,6 +57,18 @@
 
     private const int maxLogSize = 5000;
 
+    private static int minFileLogLevel = Levels.info;
+
+    /// <summary>
+    /// Alerts below this level are still created but are not written to the JSON log.
+    /// Values outside info..critical are clamped into that range.
+    /// </summary>
+    public static int MinFileLogLevel
+    {
+        get { return minFileLogLevel; }
+        set { minFileLogLevel = Math.Max(Levels.info, Math.Min(Levels.critical, value)); }
+    }
+
     public int id { get; set; }
 
     public int timestamp { get; set; }
@@ -88,8 +100,10 @@
         action = theAction;
         payload = thePayload;
 
-        // Only the logToFile action writes anything here. Other actions are just stored.
-        if (theAction == Actions.logToFile)
+        // Only the logToFile action writes anything here, and only for alerts at or above
+        // MinFileLogLevel. Other actions and quieter alerts are just stored, and are not added
+        // to OTGlobals.listOfAlerts either.
+        if (theAction == Actions.logToFile && theLevel >= MinFileLogLevel)
         {
             logToFile();
         }
